The XML-to-binary conversion for icon traces exists, but nothing ever runs it. Anyone who wants the faster binary form of an XML icon trace has no way to produce it. I'd like an option on the icons trace node that, after an XML trace loads successfully, writes the binary version beside the source. If that write fails, the loaded trace must stay usable.

`SaveBin` turns the loaded intervals back into timed ADD, REMOVE and CLEAR records and writes them next to the source file. It is private and nothing in the class calls it, so the conversion is dead code. The natural point to run it is the end of `LoadXmlTraces`. At that point `changes` has just been deserialized and ordered by `startTime`, which is the order `SaveBin` expects so that each entity's events come out in time order. Running it after a binary load would be pointless, because it would rewrite the file that was just read.

The call has to come after `isLoaded = true`. `SaveBin` keys its dictionary on `fullId`, and that field is only filled by `CorrectOverlaping`, which the `isLoaded` setter runs. Calling it before that line would hand null keys to the dictionary. I make the conversion opt-in through a serialized bool attribute, `saveBinAfterXml`, next to `gap`, `hOffset` and `vOffset`. It defaults to false, so existing scenes behave exactly as today: they load without writing anything.

I put the conversion behind a small private wrapper rather than changing `SaveBin` itself. `SaveBin` builds its target by cutting the last three characters of `path` and appending "bin". That is only sound for a three-letter extension. The wrapper checks that `Path.GetExtension(path)` is ".xml", ignoring case, and otherwise logs a warning and skips. For example, "trace.xml" and "trace.XML" both produce "trace.bin". A path with no extension, such as "trace", is skipped; without the check it would write "trbin". The wrapper also catches `IOException` and `UnauthorizedAccessException` and logs them as warnings. Loading has already completed by then, so a read-only folder or a locked file should not turn into an exception out of the loader. The same wrapper could later serve a menu command without touching the writer.

For edge cases, an empty XML array produces a file holding only a zero count, which `LoadBinTraces` reads back as no intervals. Intervals with an infinite end get no CLEAR and reload as open. If the node is reloaded while `_isLoaded` is already true, the setter returns early and `fullId` would not be refilled. The base class probably resets the flag before reloading, but that still has to be checked. Nothing outside the class changes: `currentChanges`, `gap` and the constructor behave as before.

A test should load a small XML file with the flag set, for example entity A1 with icons {4,7} from 0 to 2 and then {7} from 2 on. The written .bin should reload into the same intervals: [0,2] with {4,7} and [2,inf] with {7}. With the flag left false, no .bin should appear. With a non-.xml path, loading should succeed and no file should be written.

@@ -34,6 +34,13 @@
 		public float vOffset;
 
 		/// <summary>
+		/// When set, a trace loaded from XML is also written as a binary file beside it, so later
+		/// runs can load the faster binary form.
+		/// </summary>
+		[XmlAttribute]
+		public bool saveBinAfterXml;
+
+		/// <summary>
 		/// All loaded intervals; set to null when a binary load is aborted.
 		/// </summary>
 		public IconsChange[] changes;
@@ -104,6 +111,31 @@
 			changes = changes.OrderBy(c => c.startTime).ToArray();
 			isLoading = false;
 			isLoaded = true;
+			// SaveBin keys on fullId, which is only filled once isLoaded has been set above.
+			if (saveBinAfterXml) {
+				SaveBinCopy();
+			}
+		}
+
+		/// <summary>
+		/// Writes the binary copy of an XML trace. Only paths with an .xml extension are handled,
+		/// since SaveBin swaps the last three characters for "bin"; a failed write is logged and
+		/// leaves the loaded trace in place.
+		/// </summary>
+		private void SaveBinCopy() {
+			if (!string.Equals(Path.GetExtension(path), ".xml", System.StringComparison.OrdinalIgnoreCase)) {
+				Debug.LogWarning("[Saving BIN skipped] not an .xml path: " + path);
+				return;
+			}
+			try {
+				SaveBin();
+			}
+			catch (IOException e) {
+				Debug.LogWarning("[Saving BIN failed] " + path + ": " + e.Message);
+			}
+			catch (System.UnauthorizedAccessException e) {
+				Debug.LogWarning("[Saving BIN failed] " + path + ": " + e.Message);
+			}
 		}
 
 		/// <summary>
